The RTF reader takes in the font table itself and does not pass it on as tokens, yet all it remembers is which fonts are Symbol fonts. Code importing a script sees font numbers only and cannot tell that font 2 is Courier New or that it is fixed pitch, although colours can already be looked up by number. Callers should be able to ask for a font by its number, and for the font that text is currently in, and get the name, any alternative name, family, character set and pitch. Existing tokens and Symbol text must come out as they do now.

The class comment says that the font table, colour table and style sheet are read here and kept, not passed on as tokens. For fonts that is barely true. ReadFontTbl collects the number and the name of each entry, and at the closing semicolon it uses them for one decision, whether to set _symFonts[num] to true. After that the name buffer is cleared for the next entry, and nothing else about the font survives.

That leaves a caller with no way back. The table never arrives as tokens, so a writer cannot build its own list, and a font change in the text only carries a number. Colours show how it ought to work: the highlight import takes rtfParam and passes it to GetColor to learn the actual colour. Fonts deserve the same kind of lookup, because in script text the typeface is probably a useful hint about what a passage is.

I give each entry a small record holding number, name, alternative name, family, character set and pitch, and keep the records in a hashtable by number. The style follows the reader's own: public fields with an rtfF prefix, much as the colour has rtfCNum. I nest the type as FontEntry inside the reader, since it has no use elsewhere, and a nested name cannot collide with a type in the surrounding namespace.

A linked list like the one GetColor walks would also work, but font numbers need not run from zero or be dense, and _symFonts is already a hashtable on the same key. A string-only lookup of the name would be smaller still. It would discard the family, character set and pitch, which sit in the same entry and are what a caller needs when the name is one it does not know.

I also want a way to ask for the font that applies right now. The reader already holds _curFont and a stack with the font of each enclosing group, so a caller that followed the font words itself would be repeating that bookkeeping and could easily get group ends wrong. CurFont is simply GetFont(_curFont). It starts at font 0, because Init sets _curFont and _defFont to 0, and it gives null if the table has no such entry.

Take the entry {\f2\fmodern\fcharset0\fprq1 Courier New{\*\falt Courier};}. With the present lines num becomes 2, the name becomes "Courier New", sym stays false, and at the semicolon nothing is stored at all. With the new lines GetFont(2) gives a record with the name "Courier New", the alternative name "Courier", character set 0, pitch 1 and the minor code of \fmodern as the family. The _symFonts table still gets nothing for it.

Take {\f3\froman\fcharset2 Symbol;} next. Today \fcharset2 sets sym, and the semicolon stores _symFonts[3] = true. That still happens, and GetFont(3) now also gives the name "Symbol" with character set 2. Its pitch is -1 because no \fprq was written, and its alternative name is null. Using -1 for something left out avoids confusing it with a written 0, which is a real value for both the character set and the pitch.

The alternative name needs care because it sits in a group within the entry. The present code ignores text there, since it only accepts characters where depth equals entry. I keep that rule for the main name and remember the depth at which \falt was seen, so that characters at that depth go to a second buffer. When the depth falls below it, the mark is cleared, and a later nested group such as a \panose one cannot leak its digits into the alternative name.

I only accept \falt when it is deeper than the entry itself. If a broken file put it directly in the entry, the two depths would be equal, and the alternative branch, which comes first, would swallow the rest of the main name and its semicolon. The entry would then never be finished, and a Symbol font could lose its mark. With the guard such a word is passed over, which is its effect today.

The Symbol decision has to remain exactly as it is, because it decides how text characters are mapped. At present sym is sticky within an entry: once \ftech or character set 2 has been seen, a later family word does not undo it. I therefore keep the flag rather than deriving it from the stored family and character set, where the last word wins. For the record itself last wins is what I want, as an entry may carry \fbidi followed by its real family, \froman for instance.

Clearing font at the semicolon replaces setting entry to 0. Both mean that no entry is open, so text between entries is still ignored. An entry without a semicolon is dropped as before: it sets no Symbol mark, and it gets no record either. If a number is defined twice, the later record replaces the earlier one, while a Symbol mark once set stays set, as it does now. That is a small mismatch in odd files, but changing it would alter how text is read.

To recognise \falt and \fprq I add IsWord, which looks the word up in Keywords and compares its major and minor codes with the current token. The alternative is to name the matching members of Codes. I would have to check what those are called, while the word table is the reader's own and is what assigned the token its codes in the first place. The family and character set tests keep the Codes members they use today.

Names are built from rtfMajor, the character as read, which is what the Symbol comparison uses already. A name with bytes above 127 therefore comes out byte for byte instead of through a code page. I leave that alone, since ordinary typeface names are plain ASCII. The stored name is trimmed, just as the comparison trims it now. Init gives every file a fresh table, so fonts from a previous script do not linger, and GetFont returns null before any file has been opened, just as an empty colour list finds nothing.

Tests should pin down both entries above, a table whose entries follow one another without groups of their own, and an unknown number giving null. One should check that a \panose group leaves both names clean, and another that \fbidi before \froman ends with the family of \froman. For CurFont, a font set inside a group should be gone once the group closes. Finally, text in a Symbol font should still produce the same standard character codes as before.

@@ -9,11 +9,23 @@
 	/// rtfEOF or rtfUnknown for a control word it does not know), rtfMajor and rtfMinor (for a
 	/// control word its major and minor code from Codes; for text the character as read and its
 	/// standard character code), rtfParam and rtfTextBuf, the token as written. The font table,
-	/// colour table and style sheet are read here and kept, not passed on as tokens. The state is
-	/// static: one file is read at a time.
+	/// colour table and style sheet are read here and kept, not passed on as tokens; GetFont(),
+	/// GetColor() and styleList give them. The state is static: one file is read at a time.
 	/// </summary>
 	public class RtfReader {
 		protected RtfReader() {}
+
+		/// <summary>
+		/// An entry of the font table; a number left out of the entry stays -1.
+		/// </summary>
+		public class FontEntry {
+			public int		rtfFNum		= 0;
+			public string	rtfFName	= null;
+			public string	rtfFAltName	= null;	// from \falt, null if there is none
+			public int		rtfFFamily	= -1;	// minor code of the family word
+			public int		rtfFCharSet	= -1;	// \fcharset
+			public int		rtfFPitch	= -1;	// \fprq: 0 default, 1 fixed, 2 variable
+		}
 
 		#region Token state
 		public static int		rtfClass	= (int) Codes.rtfUnknown;
@@ -30,6 +42,7 @@
 		protected static int		_pos		= 0;
 		protected static Hashtable	_unknown	= null;
 		protected static RTFStyle	_lastStyle	= null;
+		protected static Hashtable	_fonts		= null;	// font number -> FontEntry
 		protected static Hashtable	_symFonts	= null;	// font number -> true for a Symbol font
 		protected static Stack		_fontStack	= null;	// font of each enclosing group
 		protected static int		_curFont	= 0;
@@ -52,6 +65,7 @@
 			_unknown = unknown;
 			styleList = _lastStyle = null;
 			colorList = null;
+			_fonts = new Hashtable();
 			_symFonts = new Hashtable();
 			_fontStack = new Stack();
 			_curFont = _defFont = 0;
@@ -128,6 +142,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The font table entry with this number, null if there is none.
+		/// </summary>
+		public static FontEntry GetFont(int num) {
+			return _fonts == null ? null : (FontEntry) _fonts[num];
+		}
+
+		/// <summary>
+		/// The font that text is in at this point of the file, font 0 until one is set; null if
+		/// the font table does not have it.
+		/// </summary>
+		public static FontEntry CurFont {
+			get { return GetFont(_curFont); }
+		}
+
+		/// <summary>
+		/// True if the token just read is this control word.
+		/// </summary>
+		protected static bool IsWord(string word) {
+			int[] code = Keywords[word] as int[];
+			return rtfClass == (int) Codes.rtfControl && code != null
+				&& rtfMajor == code[0] && rtfMinor == code[1];
+		}
+
 		protected static int ReadChar() {
 			if(_input == null || _pos >= _input.Length) return Stdio.EOF;
 			return _input[_pos++];
@@ -251,33 +289,52 @@
 		}
 
 		/// <summary>
-		/// Entries are "\fN ... name;", each in a group of its own or one after another. A font
+		/// Entries are "\fN ... name;", each in a group of its own or one after another, and are
+		/// kept in _fonts. A group "{\*\falt name}" in an entry names an alternative font. A font
 		/// of the technical family or the symbol charset (2) reads through the Symbol font map.
 		/// </summary>
 		protected static void ReadFontTbl() {
-			int depth = 1, entry = 0, num = 0;
+			int depth = 1, entry = 0, alt = 0;	// alt: depth of the \falt group, 0 outside one
 			bool sym = false;
-			StringBuilder name = new StringBuilder();
+			FontEntry font = null;
+			StringBuilder name = new StringBuilder(), altName = new StringBuilder();
 			for(;;) {
 				Lex();
 				if(IsGroupEnd(ref depth)) return;
+				if(depth < alt) alt = 0;
 				if(rtfClass == (int) Codes.rtfControl) {
 					if(rtfMajor == (int) Codes.rtfCharAttr && rtfMinor == (int) Codes.rtfFontNum) {
-						num = rtfParam;
+						font = new FontEntry();
+						font.rtfFNum = rtfParam;
 						entry = depth;
+						alt = 0;
 						sym = false;
-						name.Length = 0;
-					} else if((rtfMajor == (int) Codes.rtfFontFamily && rtfMinor == (int) Codes.rtfFFTech)
-						|| (rtfMajor == (int) Codes.rtfFontAttr && rtfMinor == (int) Codes.rtfFontCharSet && rtfParam == 2)) {
-						sym = true;
+						name.Length = altName.Length = 0;
+					} else if(font == null) {
+						continue;
+					} else if(rtfMajor == (int) Codes.rtfFontFamily) {
+						font.rtfFFamily = rtfMinor;
+						if(rtfMinor == (int) Codes.rtfFFTech) sym = true;
+					} else if(rtfMajor == (int) Codes.rtfFontAttr && rtfMinor == (int) Codes.rtfFontCharSet) {
+						font.rtfFCharSet = rtfParam;
+						if(rtfParam == 2) sym = true;
+					} else if(IsWord("fprq")) {
+						font.rtfFPitch = rtfParam;
+					} else if(depth > entry && IsWord("falt")) {
+						alt = depth;
 					}
-				} else if(rtfClass == (int) Codes.rtfText && depth == entry) {
+				} else if(rtfClass == (int) Codes.rtfText && font != null && depth == alt) {
+					if(rtfMajor != ';') altName.Append((char) rtfMajor);
+				} else if(rtfClass == (int) Codes.rtfText && font != null && depth == entry) {
 					if(rtfMajor != ';') {
 						name.Append((char) rtfMajor);
 						continue;
 					}
-					if(sym || name.ToString().Trim() == "Symbol") _symFonts[num] = true;
-					entry = 0;
+					font.rtfFName = name.ToString().Trim();
+					if(altName.Length > 0) font.rtfFAltName = altName.ToString().Trim();
+					if(sym || font.rtfFName == "Symbol") _symFonts[font.rtfFNum] = true;
+					_fonts[font.rtfFNum] = font;
+					font = null;
 				}
 			}
 		}
